When a power-on goes wrong, too little is left behind to tell why. A call refused because the last attempt was too recent just returns false. A failed instrument or power-module attempt reports only its number, never the error. An attempt cancelled while running, a failed release of a replaced operation, and an angle check that fails every time yet still passes all leave no summary. The closing power-module message also counts one attempt too many. Record these cases, with timings for attempts, in the standard .NET trace output, and correct that count. Return values and other user messages must stay the same.

PowerOn gives its caller a bool, and Msg carries short texts for the operator. That suits the screen but not someone who has to work out later why a station did not start. I know that the station manager keeps two of these tools, one used before a cycle and one for an instrument that stops answering, and that it tests only whether PowerOn gave false. So every distinct reason for false, and every doubtful true, has to be recorded here, where the details still exist.

The clearest gap is the throttle. If less than 120 seconds have passed since LastExecuteTime, PowerOn returns false at once and says nothing. From outside, that looks the same as an instrument that could not be started. With a successful start at 0 s, a call at 90 s gives false today and leaves no record. With the new lines it still gives false, but a trace line says that the previous attempt started 90.0 s ago. A call at 130 s proceeds exactly as before.

I put the elapsed seconds in a local so that the value tested is also the value written. That matters near the limit and when the wall clock moves. LastExecuteTime comes from DateTime.Now, so a clock set back gives a negative difference, and the refusal then lasts longer than two minutes. I leave that rule alone, but a negative figure in the trace makes the cause obvious.

Both retry loops throw away the most useful fact they have. The result of each attempt offers ErrorMessage, yet on failure the loops format only the attempt number into Msg. Three timeouts and three different link errors therefore read alike. I want each attempt to leave its step, number, outcome and duration, and the error text whenever the result is not a success. Successful attempts belong there too, because an instrument that answers only on the second try after a long wait is worth knowing about.

Cancellation needs its own outcome word. Inside the loops, an outer cancel and a cancelled token both end the method with false and no message. If I wrote these as failures, an operator's stop would look like a device fault, so they are recorded as cancelled, with the time the attempt had been running. The stopwatch starts just before the operation is created and is read after the await, so it covers the whole attempt, including setting it up. A cancellation seen before any attempt has begun is not an attempt, and I add nothing for it.

The power-module loop also has a genuine counting mistake in what it tells the user. The counter goes up in the loop test, so it is right inside the body, but the test that finally fails raises it once more. Suppose MaxTryPowerControlTime is 3 and the module never answers. The messages carry 1, 2 and 3, and then the closing one carries 4, an attempt that never took place. Subtracting one in the closing message makes it 3.

I considered moving the increment into the body instead, as the instrument loop does. That would also work, but it touches the loop condition and the comment explaining it, only to correct one number. The closing text is reached only after the success and cancellation cases are out of the way, so the counter is always exactly one past the last attempt there. A local correction with a comment is enough. The closing message now repeats the number of the message before it, which is accurate.

The angle check is the opposite problem: a true that hides trouble. After three failed measurements the method still returns true, and all that tells this apart from a good check is that each failure's error text went to Msg and the success message is absent. Changing the result would alter which starts count as successful, which is a separate decision. I keep true and add an else branch that states that all angle requests failed, that the sequence continues as if the instrument were on, and what the last error was.

The two operation setters dispose whatever they replace and swallow any exception from it. Swallowing is right, because a broken old operation must not stop the next step from being registered. Losing the exception entirely is not, since a link left open could probably spoil the following attempt. I catch it as before and trace the whole exception with the property name, so the two slots can be told apart. The comment that says a failing Dispose is ignored has to follow.

For the destination I choose System.Diagnostics.Trace over more Msg texts. Msg is aimed at the operator and its wording comes through FormatHelper by key, so new texts there would probably need new language entries and would crowd the display with technical detail. Trace needs only one using directive and lets the host decide where lines go. The price is that a host without a suitable listener keeps nothing on disk, and that a build without the TRACE symbol drops the calls. I accept both, since nothing in the power-on sequence depends on them.

Since two tools can be active in one program, their lines may interleave. Each line therefore carries a timestamp and the tool's hash code in hexadecimal, with the class name as the category. The hash is not a guaranteed identity, but it is good enough to separate a handful of instances while reading. One small method writes the line and another formats attempts, so both loops produce the same shape and can be searched together.

A test should attach a listener and pin down a few things. A second call within 120 seconds returns false and writes one refusal line. With a limit of 3 and a module that always fails, the messages carry 1, 2, 3 and 3, and the module's error text appears in three trace lines. An operation whose Dispose throws leaves the setter quiet and its exception in the trace. Three failed angle requests still give true from the check, together with the new line. Cancelling during an attempt gives false and a line marked cancelled.

@@ -5,10 +5,11 @@
  * instrument on over its link. Every path ends in the wait-and-measure check. Each running device
  * operation is stored through CurrentOperating or IndependentOpera, whose setters dispose the
  * previous one; CancelPowerOn stops work by clearing both. Progress and failure details reach
- * callers only through Msg.
+ * callers only through Msg; details meant for maintainers go to System.Diagnostics.Trace.
  */
 using QuariLor;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TMOS_BLL.Model;
@@ -47,7 +48,7 @@
             set
             {
                 // Atomic swap, so each setter disposes the operation it replaced, unless it is the
-                // same instance; a failing Dispose is ignored. Assigning null just stops and
+                // same instance; a failing Dispose is traced but not thrown. Assigning null just stops and
                 // releases the current operation.
                 var old = Interlocked.Exchange(ref currentOperating, value);
                 if (old != null && old != value)
@@ -56,7 +57,10 @@
                     {
                         old.Dispose();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        tracePowerOn($"disposing the replaced {nameof(CurrentOperating)} failed: {ex}");
+                    }
                 }
             }
         }
@@ -77,7 +81,10 @@
                     {
                         old.Dispose();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        tracePowerOn($"disposing the replaced {nameof(IndependentOpera)} failed: {ex}");
+                    }
                 }
             }
         }
@@ -99,8 +106,12 @@
             // once. The time is stamped before any work and reset to MinValue on every failure, so
             // only a successful or still-running attempt blocks. For example, success at 0 s
             // blocks a call at 90 s, but a call at 130 s proceeds.
-            if ((DateTime.Now - LastExecuteTime).TotalSeconds < 120)
-            {
+            var sinceLastAttempt = (DateTime.Now - LastExecuteTime).TotalSeconds;
+            if (sinceLastAttempt < 120)
+            {
+                // The caller only gets false, which looks like a failed start, so the reason is
+                // traced.
+                tracePowerOn($"power-on refused, the previous attempt started {sinceLastAttempt:F1} s ago");
                 return false;
             }
             LastExecuteTime = DateTime.Now;
@@ -206,22 +217,26 @@
             while (tryPoonTimes < MaxTryPowerControlTime && !token.IsCancellationRequested)
             {
                 tryPoonTimes++;
+                var watch = Stopwatch.StartNew();
                 using (var opt = ts.PowerOnAsync().WithToken(token).Apply(it => CurrentOperating = it))
                 {
                     res = await opt.Start();
                 }
-                // Cancellation ends the whole power-on with false; a plain failure only reports
-                // the attempt number and tries again.
+                // Cancellation ends the whole power-on with false; a plain failure reports the
+                // attempt number through Msg, traces its error and tries again.
                 if (res.IsOutterCancel || token.IsCancellationRequested)
                 {
+                    traceAttempt("instrument power-on", tryPoonTimes, "cancelled", watch, res);
                     return false;
                 }
                 if (res.IsSuccess)
                 {
+                    traceAttempt("instrument power-on", tryPoonTimes, "succeeded", watch, res);
                     break;
                 }
                 else
                 {
+                    traceAttempt("instrument power-on", tryPoonTimes, "failed", watch, res);
                     Msg = $"{FormatHelper.GetFormatString("TsResponseTimeoutWhilePoonFormat", tryPoonTimes)}";
                 }
             }
@@ -255,20 +270,24 @@
             // attempt number shown in the message.
             while (tryPowerControlTimes++ < MaxTryPowerControlTime && !token.IsCancellationRequested)
             {
+                var watch = Stopwatch.StartNew();
                 using (var ce = ts.SupperPowerOnAsync(10000).WithToken(token).Apply(it => CurrentOperating = it))
                 {
                     res = await ce.Start();
                 }
                 if (res.IsOutterCancel || token.IsCancellationRequested)
                 {
+                    traceAttempt("power module", tryPowerControlTimes, "cancelled", watch, res);
                     return false;
                 }
                 if (res.IsSuccess)
                 {
+                    traceAttempt("power module", tryPowerControlTimes, "succeeded", watch, res);
                     break;
                 }
                 else
                 {
+                    traceAttempt("power module", tryPowerControlTimes, "failed", watch, res);
                     Msg = $"{FormatHelper.GetFormatString("PowerModuleResponseTimeOutWhilePoonFormat", tryPowerControlTimes)}";
                 }
             }
@@ -279,7 +298,9 @@
             if (!res.IsSuccess)
             {
                 //如果多次尝试无应答,提示用户检查
-                Msg = $"{FormatHelper.GetFormatString("PowerModuleResponseTimeOutWhilePoonFormat", tryPowerControlTimes)}";
+                // The loop test that ended the retries raised the counter once more, so the number
+                // of attempts really made is one less.
+                Msg = $"{FormatHelper.GetFormatString("PowerModuleResponseTimeOutWhilePoonFormat", tryPowerControlTimes - 1)}";
             }
             // After the module step, the same network power-on as the plain path follows, whether
             // or not the module answered.
@@ -360,12 +381,39 @@
                 return false;
             }
             // The method returns false only on cancellation or when no request ran. After three
-            // failed measurements it still returns true and merely skips the success message.
+            // failed measurements it still returns true; the success message is skipped and a
+            // trace line records that the check did not really pass.
             if (getAngleRes.IsSuccess)
             {
                 Msg = $"{FormatHelper.GetWord("Angle_measurement_completed_during_startup")}";
             }
+            else
+            {
+                tracePowerOn($"all angle requests failed, continuing as if powered on, last error: {getAngleRes.ErrorMessage}");
+            }
             return true;
+        }
+        /// <summary>
+        /// 记录一次启动尝试的步骤、次数、结果和耗时，未成功时附带错误信息
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="attempt"></param>
+        /// <param name="outcome"></param>
+        /// <param name="watch"></param>
+        /// <param name="res"></param>
+        private void traceAttempt(string step, int attempt, string outcome, Stopwatch watch, TSExecuteResult res)
+        {
+            var error = res.IsSuccess ? string.Empty : $", error: {res.ErrorMessage}";
+            tracePowerOn($"{step}: attempt {attempt} {outcome} after {watch.ElapsedMilliseconds} ms{error}");
+        }
+        /// <summary>
+        /// 输出诊断信息(面向维护人员，不经过Msg)
+        /// </summary>
+        /// <param name="message"></param>
+        private void tracePowerOn(string message)
+        {
+            // Several tools can run at once; the hash code helps to tell their lines apart.
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{GetHashCode():X8}] {message}", nameof(PowerOnTool));
         }
         /// <summary>
         /// 打开护罩
